Mods that ask for the round timer to be shown before they have created it get nothing: MOD_ShowTimerUI silently ignores the call, and the timer created afterwards stays hidden. The two calls should work in either order. A timer created after such a request should appear at once at the anchor and offset asked for, and the latest request should win. A request still waiting when the minigame is released must be forgotten. Creating a timer without an earlier unanswered request should still leave it hidden, and showing an existing timer should work as it does now.

The timer part of the mod API is two calls. MOD_CreateTimer builds the timer through base.CreateTimer at the top right with a (75, 75) offset and hides it straight away. MOD_ShowTimerUI re-anchors it and makes it visible. That works only when the calls come in that order, and nothing but a comment inside MOD_ShowTimerUI says so. A mod author who reads only the two signatures has no way to learn the rule.

The cause is the condition in MOD_ShowTimerUI. When ui_timer is null the whole body is skipped, and with it the anchor and offset the mod passed in. No value comes back, nothing is stored, and no message is given. When MOD_CreateTimer runs later it has no trace of the earlier call, so it does the only thing it knows, which is to call Hide. The mod ends up with a timer that exists but is never seen.

Take a mod that calls MOD_ShowTimerUI(UIAnchorType.TopLeft, new Vector2(20, 40)) and then MOD_CreateTimer(60). Today the first call finds ui_timer null and does nothing. The second creates a 60 second timer at TopRight with (75, 75) and hides it. The final state is a hidden timer in the default corner, and the TopLeft and (20, 40) values are gone for good.

With the new behaviour the first call finds no timer and keeps TopLeft and (20, 40). The second creates the timer just as before, hides it, then finds the kept placement, passes it to SetAnchor and calls Show. The final state is a visible timer at TopLeft with (20, 40), which is exactly what the same two calls give today when they are made the other way round.

I considered having MOD_ShowTimerUI create a missing timer itself. It cannot do that honestly, because base.CreateTimer needs a number of seconds and MOD_ShowTimerUI is not given one. Any length I made up would be wrong for some mod, and the mod's own MOD_CreateTimer would then come on top of a timer that already exists. Keeping the request and waiting for the real creation needs no invented value.

Another option is to drop the Hide call so that every new timer is visible from the start. That would make the early call look half right, but the anchor and offset would still be lost. It would also change what every mod sees that creates its timer early and reveals it later. Starting hidden is something existing mods can reasonably depend on, so it stays as the default.

The waiting request is an anchor and an offset that only mean something together, plus the fact of whether there is one at all. I hold them in a small private struct behind a nullable field, so there is no separate flag that could disagree with the values. No anchor or offset has to be reserved to mean nothing was asked, which matters because a zero offset is a perfectly valid request.

A request has to be used once and no more. If the placement stayed remembered after being applied, a mod that creates, shows and later creates again would find the second timer visible, whereas today MOD_CreateTimer leaves it hidden until the next show call. So the field is emptied as the placement is applied, and only a call that found no timer ever fills it. For mods already calling in the working order, the field is simply always empty.

Several early calls before any creation follow the rule that already applies when the timer exists: the last one decides. Each early call overwrites the kept placement. If the timer came into being by some path other than MOD_CreateTimer and MOD_ShowTimerUI is then called, that call acts on the timer directly and also throws away any older kept request. Otherwise a stale placement could jump out at the next creation.

The kept request also needs an end. A mod may ask for the timer and never create one. If the controller is used again for another minigame, which I would have to check, that old request would reveal a timer nobody asked for there. ReleaseMinigame is the natural point to forget it. I clear the field after the base call, so that a show call arriving during the base teardown does not leave something behind either.

I deliberately do not clear it on a round reset. A mod could well ask for the timer once at the start and create a fresh one as each round is set up, and dropping the request in between would bring back the same silent loss in a different place. Release ends the minigame the request was made for, while a reset only moves it along to another round.

ReleaseMinigame currently sits in the region headed as unused MinigameController protocols, where it only forwards to the base. Once it does work of its own that heading is wrong for it, so it belongs next to OnPlayersReady with the ordinary overrides. Its signature does not change. The comments on the two timer methods need correcting as well, since one of them states that the timer has to exist first. Both methods get a summary, because the order rule is something mod authors should be able to read.

Applying a kept request goes through the same Hide, SetAnchor and Show sequence that a mod produces today by creating and then showing. I prefer that to skipping Hide when a request is waiting, since it is a sequence the timer already has to handle. SetAnchor and Show live in one small helper used by both paths, so the early and the late request cannot drift apart. The null comparison on ui_timer keeps its meaning, so a timer that compares equal to null counts as not created. Generated mod scripts use this class as their base class, and both public signatures stay the same for them.

Tests should pin the order first: show then create must leave the timer visible at the requested anchor and offset, and create then show must give the same state. Create alone must leave it hidden. Show, create, create must end hidden, which proves the request is used once. Two early shows followed by a create must use the second placement. Finally, an early show, then ReleaseMinigame, then a create on the same controller must leave the timer hidden, provided the test setup allows a controller to go on after release.

@@ -3,6 +3,8 @@
  * before or after the base logic. The ModAPI members expose state, round timing, round ending,
  * player registration and timer and score UI. On initialization only the server spawns player
  * prefabs from the current minigame definition, and after that the mod hook runs on every peer.
+ * A request to show the timer that comes before the timer exists is kept until the timer is
+ * created or the minigame is released.
  */
 using UnityEngine;
 
@@ -12,6 +14,23 @@
 {
     protected virtual ulong PublishedFileID => 0;
 
+    // Where a mod wants the timer to appear, as passed to MOD_ShowTimerUI.
+    private struct TimerPlacement
+    {
+        public readonly UIAnchorType Anchor;
+        public readonly Vector2 Offset;
+
+        public TimerPlacement(UIAnchorType anchor, Vector2 offset)
+        {
+            Anchor = anchor;
+            Offset = offset;
+        }
+    }
+
+    // Holds the last MOD_ShowTimerUI request that found no timer. It is used up by the next
+    // MOD_CreateTimer and is null when no request is waiting.
+    private TimerPlacement? m_pendingTimerPlacement;
+
 
     public override void InitializeMinigame()
     {
@@ -49,6 +68,15 @@
         base.OnPlayersReady();
     }
 
+    public override void ReleaseMinigame()
+    {
+        base.ReleaseMinigame();
+
+        // A timer request that was never answered belongs to the minigame that just ended. It is
+        // dropped after the base release, so a request made during the release is dropped too.
+        m_pendingTimerPlacement = null;
+    }
+
     #region Unused MinigameController Protocols
     public override void RoundEnded()
     {
@@ -68,11 +96,6 @@
     public override void BuildResults()
     {
         base.BuildResults();
-    }
-
-    public override void ReleaseMinigame()
-    {
-        base.ReleaseMinigame();
     }
 
     public override bool HasLoadedLocally()
@@ -130,24 +153,39 @@
         base.AddPlayer(player);
     }
 
+    /// <summary>
+    /// Create the round timer. It starts hidden, unless MOD_ShowTimerUI was called while there was
+    /// no timer. In that case it appears at once at the place given there.
+    /// </summary>
     [ModAPI]
     public void MOD_CreateTimer( float seconds )
     {
         // The timer is created at the top right with a fixed (75, 75) offset and hidden at once.
-        // MOD_ShowTimerUI re-anchors it and shows it.
+        // A waiting request then re-anchors it and shows it, with the same calls that a later
+        // MOD_ShowTimerUI would make.
         base.CreateTimer(UIAnchorType.TopRight, new Vector2(75, 75), seconds);
         ui_timer.Hide();
-    }
-
+        ApplyPendingTimerPlacement();
+    }
+
+    /// <summary>
+    /// Show the round timer at the given place. If there is no timer yet, the request is kept and
+    /// carried out by the next MOD_CreateTimer. The last request wins.
+    /// </summary>
     [ModAPI]
     public void MOD_ShowTimerUI(UIAnchorType anchor, Vector2 offset)
     {
-        // If ui_timer is null nothing is shown, so the timer has to exist before this is called.
-        if (ui_timer != null)
-        {
-            ui_timer.SetAnchor(anchor, offset);
-            ui_timer.Show();
-        }
+        TimerPlacement placement = new TimerPlacement(anchor, offset);
+
+        if (ui_timer == null)
+        {
+            m_pendingTimerPlacement = placement;
+            return;
+        }
+
+        // The timer can be shown right away, which makes any older waiting request out of date.
+        m_pendingTimerPlacement = null;
+        ShowTimerAt(placement);
     }
 
     [ModAPI]
@@ -175,4 +213,27 @@
 
     #endregion
     #endregion
+
+    #region Timer Placement
+    // Carries out a MOD_ShowTimerUI request that came before the timer existed, if one is waiting.
+    private void ApplyPendingTimerPlacement()
+    {
+        if (!m_pendingTimerPlacement.HasValue)
+        {
+            return;
+        }
+
+        // A request counts for one timer only. The next timer starts hidden again.
+        TimerPlacement placement = m_pendingTimerPlacement.Value;
+        m_pendingTimerPlacement = null;
+        ShowTimerAt(placement);
+    }
+
+    // The timer has to exist when this is called.
+    private void ShowTimerAt(TimerPlacement placement)
+    {
+        ui_timer.SetAnchor(placement.Anchor, placement.Offset);
+        ui_timer.Show();
+    }
+    #endregion
 }
